The console project builder trusts whatever it is given. A destination or template folder without a trailing separator makes it write files beside the folder instead of into it, with names glued onto the folder name. An empty or malformed File_Name yields a file called just ".csproj" or fails halfway. A missing support file is only found after other files have been copied. An unset assembly name or root namespace silently leaves those template entries empty. The builder should reject or tidy such input before it writes anything, so a bad call never leaves a half-built project behind.

Today Generate_Project_File builds every path by plain string concatenation: source_path + "console_project_template.csproj", destination_path + "AssemblyInfo.cs", destination_path + File_Name + ".csproj". The comment above the reader admits the weakness outright: source_path must already end with a separator. Nothing enforces that, and nothing enforces it for destination_path either. The main form happens to append "\\" to the text box value, and Find_Path probably returns folders with a trailing separator, but any other caller, or a folder value that lacks a trailing separator through a different route, is on its own.

Take destination_path "C:\work" and File_Name "Demo". Under the present lines the support files land as "C:\workAssemblyInfo.cs" and "C:\workApp.ico" in the root of the drive, and the project as "C:\workDemo.csproj". No exception is raised, so the caller believes the project was generated into C:\work. With the change the folder becomes "C:\work\" and the three files land inside it, as intended. With "C:\work\" the result is the same as before, because a folder that already ends in a separator is left alone.

The second problem is File_Name itself. If it is null or empty, the output name becomes ".csproj" in the destination folder, a hidden-looking file with no name. If it contains characters such as '?' or ':', the StreamWriter constructor throws, but only after AssemblyInfo.cs and App.ico have been copied, so the folder is left half populated. I want File_Name checked first, before any file is touched. I throw InvalidOperationException for both cases, since File_Name is state set on the builder rather than an argument to this method, and the message names the property so the caller knows what to fix.

Third, the order of work is fragile. The template is read, then AssemblyInfo.cs is copied, then App.ico. If App.ico is missing from the source folder, File.Copy throws FileNotFoundException after AssemblyInfo.cs already sits in the destination. I check that all three source files exist before anything is read or copied, and throw FileNotFoundException with the missing path as the file name. The exception type matches what StreamReader and File.Copy already throw for a missing file, so a caller catching that type still catches it; only the moment changes, and it now comes before any copy.

Fourth, the destination folder might not exist. Today File.Copy throws DirectoryNotFoundException from inside the copy. I considered creating the folder, but that would quietly turn a mistyped path into a new directory somewhere unexpected, which is worse than failing. Instead I check Directory.Exists up front and throw DirectoryNotFoundException naming the folder. Same type as today, earlier and clearer. A null or blank destination_path is rejected with ArgumentException; previously a null would have concatenated to a bare relative file name and written into the current directory, which is never what the form means.

For the separator I write one small helper that appends Path.DirectorySeparatorChar unless the string already ends in DirectorySeparatorChar, AltDirectorySeparatorChar or VolumeSeparatorChar. The volume case matters: "C:" means the current directory of drive C, and turning it into "C:\" would silently move output to the drive root. An empty or null string is returned unchanged, because appending a separator to "" would turn "relative to the current directory" into "root of the current drive". The constructor runs source_path through this helper, and the method stores the normalised destination in the existing dest_path field, which the base class declares but nothing in this class used until now. All later concatenations use dest_path, so the copy and write lines agree with the check.

Fifth, the token replacement. Assembly_Name and Root_Name_Space are passed straight to String.Replace. When either is null, Replace removes the token, and when either is empty it writes an empty value, so the project ends up with an empty assembly name or root namespace, which the build then rejects or misreads. The form sets both to File_Name, so falling back to File_Name when they are blank matches what the only caller does deliberately. For Assembly_Name null and File_Name "Demo", the present lines strip "[[file_name]]" to nothing; the new lines write "Demo". Directive I leave alone: an absent test stub plausibly means no stub, and removing the token is the right outcome for that.

I notice the template is searched for "[[file_name]]" twice, first with Assembly_Name, then with File_Name, so the second call never finds anything because the first already replaced every occurrence. That looks like it was meant to be a separate assembly name token, but the token names are the contract with the template file on disk, and I cannot confirm what that file contains. Changing them could break the existing template, so I keep both calls as they are. With the fallback, the first call at least never writes an empty name.

Why keep all this inside ConsoleProjectBuilder rather than the abstract ProjectBuilder? The library, interface and winform builders have their own Generate_Project_File with their own templates and copies, and I have not checked how they build paths. Hoisting helpers into the base class would invite changes there that this task does not cover. The helpers are private members of this class, so nothing outside it depends on them and the public surface (Directive, Assembly_Name, Root_Name_Space, File_Name, the constructor and Generate_Project_File) is unchanged.

What still works exactly as before: the main form constructs the builder with a Find_Path folder, sets the four properties to non-empty values, and passes a path ending in "\\". All checks pass for that call, the helper leaves both folders unchanged, the fallback never fires, and the output is byte for byte what it was. The overwrite flag on File.Copy and the try/finally around the writer stay as they are, with their comments.

A test should pin down several things. A destination without a trailing separator writes all three files inside the folder. A destination of "C:" is not rewritten to "C:\". An empty File_Name and one containing an invalid character both throw before any file appears in the destination. A missing App.ico throws FileNotFoundException and leaves the destination folder empty. A nonexistent destination throws DirectoryNotFoundException. A null Assembly_Name and Root_Name_Space yield File_Name in the output. The existing form-style call must produce identical output to today.

@@ -92,30 +92,54 @@
 	
 		public ConsoleProjectBuilder(string s_path)
 		{
-			source_path = s_path;
+			// A folder without a trailing separator is given one, so the file names below are
+			// joined inside it rather than glued onto its name.
+			source_path = With_Separator(s_path);
 		}
 
 		public override void Generate_Project_File(string destination_path)
 		{
 			string my_source;
 
-			// source_path is joined directly to the file name, so it must end with a separator, as
-			// the folders returned by Find_Path do.
-			s_reader = new StreamReader(source_path + "console_project_template.csproj");
+			string template_file;
+
+			Check_File_Name(File_Name);
+
+			if (destination_path == null || destination_path.Trim().Length == 0)
+			{
+				throw new ArgumentException("A destination folder must be given.", "destination_path");
+			}
+
+			dest_path = With_Separator(destination_path);
+			if (!Directory.Exists(dest_path))
+			{
+				throw new DirectoryNotFoundException("The destination folder " + dest_path + " does not exist.");
+			}
+
+			// Every source file is checked before anything is read or copied, so a missing support
+			// file does not leave a half generated project behind.
+			template_file = source_path + "console_project_template.csproj";
+			Check_Source_File(template_file);
+			Check_Source_File(source_path + "AssemblyInfo.cs");
+			Check_Source_File(source_path + "App.ico");
+
+			s_reader = new StreamReader(template_file);
 			my_source = s_reader.ReadToEnd();
 			s_reader.Close();
 
-			my_source = my_source.Replace("[[file_name]]", Assembly_Name);
-			my_source = my_source.Replace("[[root_name_space]]", Root_Name_Space);
+			// An unset assembly name or root namespace falls back to the file name instead of
+			// leaving the entry empty in the project file.
+			my_source = my_source.Replace("[[file_name]]", Or_File_Name(Assembly_Name));
+			my_source = my_source.Replace("[[root_name_space]]", Or_File_Name(Root_Name_Space));
 			my_source = my_source.Replace("[[file_name]]", File_Name);
 			my_source = my_source.Replace("[[test_stub]]", Directive);
 
 			// The true flag overwrites earlier copies, so regenerating into the same folder
 			// succeeds.
-			File.Copy(source_path + "AssemblyInfo.cs", destination_path + "AssemblyInfo.cs", true);
-			File.Copy(source_path + "App.ico", destination_path + "App.ico", true);
-
-			s_writer = new StreamWriter(destination_path + File_Name + ".csproj");
+			File.Copy(source_path + "AssemblyInfo.cs", dest_path + "AssemblyInfo.cs", true);
+			File.Copy(source_path + "App.ico", dest_path + "App.ico", true);
+
+			s_writer = new StreamWriter(dest_path + File_Name + ".csproj");
 			try
 			{
 				// Closing in finally releases the output file even if the write throws.
@@ -126,5 +150,55 @@
 				s_writer.Close();
 			}
 		}
+
+		private string Or_File_Name(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return File_Name;
+			}
+
+			return value;
+		}
+
+		private static void Check_File_Name(string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+			{
+				throw new InvalidOperationException("File_Name must be set before the project file is generated.");
+			}
+
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new InvalidOperationException("File_Name \"" + name + "\" contains characters that are not allowed in a file name.");
+			}
+		}
+
+		private static void Check_Source_File(string file)
+		{
+			if (!File.Exists(file))
+			{
+				throw new FileNotFoundException("The project source file could not be found.", file);
+			}
+		}
+
+		private static string With_Separator(string folder)
+		{
+			// An empty folder means the current directory and must not become the drive root.
+			if (folder == null || folder.Length == 0)
+			{
+				return folder;
+			}
+
+			char last = folder[folder.Length - 1];
+			if (last == Path.DirectorySeparatorChar ||
+				last == Path.AltDirectorySeparatorChar ||
+				last == Path.VolumeSeparatorChar)
+			{
+				return folder;
+			}
+
+			return folder + Path.DirectorySeparatorChar;
+		}
 	}
 }
